When the power transfer validation does not pass, the report often leaves the reader guessing. A wrong SRQ response does not say which response was expected, a late poll packet does not say how late it was, an out-of-range T_response shows no limits, and too few poll packets gives no count. Worse, an exception during validation only reaches the debug log, so the result can look cleaner than it is. Non-passing entries should state expected against observed, and an interrupted validation should show as Error with the reason. Passing texts and existing verdict rules must stay the same.

The weakness is the same in several spots: the validation knows exactly why it rejects something and then writes a description that drops that reason. The SRQ branch compares the response type with RESPONSE_ACK, but the text reads only "Received ... response for SRQ/fsk packet at ..." whether the outcome is PASS or Error. The T_response check compares the delay with t_Response_min and t_Response_max, yet the FAIL text carries only the measured value and the time of the poll. Whoever reads the report has to know the limits by heart to understand the verdict.

The catch block is the more serious case. It writes the exception to the debug logger and nothing else, so the checks end wherever they happen to be and qITest keeps only the entries added before that point. If those entries are all PASS, nothing in this block tells the report that later checks never ran. I want qITest itself to become Error there and to carry the exception message, with the log line kept as it is because it holds the full exception.

For the descriptions I build the existing text first and append the extra part only in the branch that rejects the packet. The alternative is to put expected values into every description, but that changes the text of passing entries for no benefit and makes good reports noisier. Calling UpdateTestDesc a second time with the extra part is also tempting, but whether that method appends or replaces is not something I should lean on, so each entry still gets a single call with the complete string. The same caution applies to the catch block: a separate numbered sub-result would be possible, but it would introduce an identifier that report consumers may not expect, so I set the verdict on qITest directly.

Take the poll packet with RP/0 at 8.0 s and the poll at 13.1 s. Today the entry is Error and the text gives 13.1 with limits 9.0 to 13.0, in whatever form FormatTime renders them. With the new lines the verdict is still Error and the text goes on to say that the packet started 5.1 after RP/0 where less than 5 sec is expected. The boundary gains the most: a poll at exactly 13.0 s is Error because the comparison is strict, while the present text shows a value equal to the printed upper limit, which looks acceptable. The added wording makes the strictness plain.

The lower limit in that text deserves a remark. The description prints RP/0 plus 1 s as the start of the range, but the condition tests only the upper side, so a poll at 8.4 s passes today and still passes. Enforcing the lower side would alter verdicts, which is a different decision from explaining them, so I leave both the condition and the printed range alone.

For the count, suppose three poll packets are captured. The present message says the tester failed to send at least 5 and stops there; the new one adds that 3 were observed. Zero and four currently read identically, although the first suggests the loop never started and the second suggests a capture that ended early. The T_response text reuses the "Limits[ min~max ]" form already used for the poll packet, and both limits go through FormatTime in seconds just like the measured delay, so the numbers can be compared directly.

One point still has to be checked: UpdateTestResult on qITest probably either sets or escalates the verdict. If it simply sets it, an exception after a FAIL turns the overall result into Error, which I accept because an incomplete validation is not a reliable FAIL either. The entries already added remain in place, and the return value of the method is not touched.

A test should pin down that an ACK, an in-range delay and an on-time poll keep their current descriptions exactly, and that each rejected counterpart names its expectation. It should also cover a poll exactly 5 s after RP/0, and an exception thrown after a passing entry, expecting Error and the exception message on qITest.

@@ -171,16 +171,20 @@
                                 // branch below.
                                 if (SRQA_Response != null)
                                 {
+                                    // The description keeps the response type and its start time
+                                    // for diagnosis.
+                                    string srqResponseDesc = String.Format("Received {0} response for SRQ/fsk packet at {1}", SRQA_Response.msgType, StaticHelpers.FormatTime(SRQA_Response.dStartTime, Units.SECONDS));
+
                                     // Only RESPONSE_ACK passes, and any other response type counts
                                     // as Error.
                                     if (SRQA_Response.msgType == MsgType.RESPONSE_ACK)
                                         qITSRQPacket.UpdateTestResult(TestResult.PASS);
                                     else
+                                    {
                                         qITSRQPacket.UpdateTestResult(TestResult.Error);
-
-                                    // The description keeps the response type and its start time
-                                    // for diagnosis.
-                                    qITSRQPacket.UpdateTestDesc(String.Format("Received {0} response for SRQ/fsk packet at {1}", SRQA_Response.msgType, StaticHelpers.FormatTime(SRQA_Response.dStartTime, Units.SECONDS)));
+                                        srqResponseDesc += String.Format(", expected {0}", MsgType.RESPONSE_ACK);
+                                    }
+                                    qITSRQPacket.UpdateTestDesc(srqResponseDesc);
                                 }
                                 else
                                 {
@@ -218,16 +222,20 @@
                             //Verify whether DSR/Poll packet response time is 1 - 5 sec after RP/10 
                             if (RPPacket != null)
                             {
+                                // The limits text adds 1 s and 5 s to the RP/0 start time.
+                                string pollDesc = "DSR packet is observed at " + StaticHelpers.FormatTime(RPPacket.dStartTime, Units.SECONDS) + " Limits[ " + StaticHelpers.FormatTime(loopPacket10.dStartTime + 1, Units.SECONDS) + "~" + StaticHelpers.FormatTime(loopPacket10.dStartTime + 5, Units.SECONDS) + " ]";
+
                                 // The poll must start less than 5 s after RP/0. For example, with
                                 // RP/0 at 8.0 s, a poll at 12.9 s passes and one at 13.1 s is
                                 // Error.
                                 if (RPPacket.dStartTime < loopPacket10.dStartTime + 5.00)
                                     qITRPPacket.UpdateTestResult(TestResult.PASS);
                                 else
+                                {
                                     qITRPPacket.UpdateTestResult(TestResult.Error);
-
-                                // The limits text adds 1 s and 5 s to the RP/0 start time.
-                                qITRPPacket.UpdateTestDesc("DSR packet is observed at " + StaticHelpers.FormatTime(RPPacket.dStartTime, Units.SECONDS) + " Limits[ " + StaticHelpers.FormatTime(loopPacket10.dStartTime + 1, Units.SECONDS) + "~" + StaticHelpers.FormatTime(loopPacket10.dStartTime + 5, Units.SECONDS) + " ]");
+                                    pollDesc += ", started " + StaticHelpers.FormatTime(RPPacket.dStartTime - loopPacket10.dStartTime, Units.SECONDS) + " after RP/0, expected less than 5 sec";
+                                }
+                                qITRPPacket.UpdateTestDesc(pollDesc);
 
                                 // The entry is linked to the poll packet's global index and its
                                 // start and stop times.
@@ -281,13 +289,18 @@
                                     // For example, a stop at 30.010 s and a start at 30.015 s give
                                     // 0.005 s.
                                     temptime = polll.dStartTime - polllist[i].dStopTime;
+                                    string responseDesc = "Measured T_response for DSR/poll packet is " + StaticHelpers.FormatTime(temptime, Units.SECONDS) + " at " + StaticHelpers.FormatTime(polllist[i].dStartTime, Units.SECONDS);
                                     // Both limits are inclusive, and a delay outside them is FAIL
                                     // rather than Error.
                                     if (temptime <= IDT_PARAMS.t_Response_max && temptime >= IDT_PARAMS.t_Response_min)
                                     { qITResponseDelay.UpdateTestResult(TestResult.PASS); }
                                     else
-                                    { qITResponseDelay.UpdateTestResult(TestResult.FAIL); }
-                                    qITResponseDelay.UpdateTestDesc("Measured T_response for DSR/poll packet is " + StaticHelpers.FormatTime(temptime, Units.SECONDS) + " at " + StaticHelpers.FormatTime(polllist[i].dStartTime, Units.SECONDS));
+                                    {
+                                        qITResponseDelay.UpdateTestResult(TestResult.FAIL);
+                                        // The violated limits are only shown for a failing delay.
+                                        responseDesc += " Limits[ " + StaticHelpers.FormatTime(IDT_PARAMS.t_Response_min, Units.SECONDS) + "~" + StaticHelpers.FormatTime(IDT_PARAMS.t_Response_max, Units.SECONDS) + " ]";
+                                    }
+                                    qITResponseDelay.UpdateTestDesc(responseDesc);
                                     // The response packet's index and timing are attached here,
                                     // not the poll packet's.
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITResponseDelay, polll.GlobalPktIndex, polll.dStartTime, polll.dStopTime);
@@ -313,7 +326,7 @@
                             // The T_response entry is Error when fewer than five poll packets were
                             // captured.
                             qITResponseDelay.UpdateTestResult(TestResult.Error);
-                            qITResponseDelay.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets");
+                            qITResponseDelay.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets, " + polllist.Count + " observed");
                             qITest.AddTest(qITResponseDelay);
                         }
                     }
@@ -340,6 +353,11 @@
                 // An exception is logged and ends the checks, while the entries added before it
                 // stay in qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + e);
+
+                // The remaining checks never ran, so the entries collected so far must not stand
+                // as the complete verdict.
+                qITest.UpdateTestResult(TestResult.Error);
+                qITest.UpdateTestDesc("Validation stopped before all checks were completed: " + e.Message);
             }
 
             return BlockingError;
